When a campaign test queues a reply for a dialog that never opens, nothing notices. The reply stays armed and may act on a dialog belonging to a later test, so the wrong test breaks. A test that leaves a queued reply unused should fail itself, with a message saying so, and no unused reply should outlive its test. The main window must still be restored first.

Answer hands its actions to a timer that polls every 100 ms and stops only when the queue is empty. If the expected dialog never appears, the handler returns early on every tick, the queue never drains and the timer never stops. The timer lives on the program's thread, not in the test object, so nothing in Dispose ends it. The next new modal dialog then receives the stale action, and that may be the very question Dispose provokes when it closes the campaign.

Take a call with one action and no dialog. Today the queue still holds 1 action when the test ends, Dispose passes, and the timer goes on ticking. With the new behaviour the timer is still in Waiting when Dispose begins, DropAnswers stops it and returns 1, and the test fails with "1 Answer call(s) still waiting for a dialog". A call with two actions and only one dialog behaves the same way: one action is left, the call is still waiting, and the count is again 1, because I count calls rather than actions. When every action is used the list is empty, the count is 0 and the test is unaffected.

I prefer a check in Dispose to a time limit inside the timer. A limit would have to guess how long a dialog may take to open, and throwing from a tick would not reliably land in the right test. Dispose runs after each test, so no test has to remember an extra call. The list is touched only on the program's thread, through ProgramStart.Run or the tick itself, so it needs no lock.

Order matters in two places. In Dispose the leftovers must go before the closing question is answered, otherwise two timers compete for it; the assertion must come last, so that the campaign is closed and the menu hidden even when it fails. Dispose's own Yes is withdrawn too if the close happens to ask nothing, but that does not fail the test, since it is cleanup and not something the test expected. In the handler I take the action out, stop the timer if it was the last one, and only then run it. At present the action runs first, so one that throws skips the stop; it would then be reported as unused although it had met its dialog. Stopping first also means a dialog opened from within the last action no longer meets a tick that dequeues from an empty queue.

What remains to be checked is whether every existing test really gets the dialog it queues a reply for. A campaign closed right after saving is the likeliest exception, if the question depends on unsaved changes. Such a test would now fail, and rightly, because it leaves a live timer behind. The new check covers each test in the class by itself, so I see no need for a separate case that fails on purpose.

@@ -55,6 +55,8 @@
 
         public void Dispose()
         {
+            // Answers the test left unused go first, or they would act on the question below.
+            int unused = DropAnswers();
             // Leaves the main window as it was: no campaign, the menu hidden again.
             if (ProgramStart.Run(() => mf.CurrentCampaign != null))
             {
@@ -62,6 +64,8 @@
                 // through, so the next test starts with no campaign.
                 Answer(f => f.DialogResult = DialogResult.Yes);
                 ProgramStart.Click("closeCampaignToolStripMenuItem");
+                // Should the question not come, its answer must not wait for the next test.
+                DropAnswers();
             }
             // Undoes what the constructor switched on, in the same two steps.
             ProgramStart.Run(() =>
@@ -69,6 +73,8 @@
                 Program.CAMPAIGN_ENABLED = false;
                 ProgramStart.Field<ToolStripMenuItem>(mf, "campaignToolStripMenuItem").Visible = false;
             });
+            // Checked last, so the window is restored even when this fails the test.
+            Assert.True(unused == 0, unused + " Answer call(s) still waiting for a dialog");
         }
 
         /// <summary>
@@ -103,12 +109,38 @@
                     if (top == null)
                         return;
                     last = top;
-                    queue.Dequeue()(top);
-                    // The timer polls every 100 ms until every action has been used.
+                    Action<Form> action = queue.Dequeue();
+                    // The timer polls every 100 ms until every action has been used. An action
+                    // counts as used once it has its dialog, even if it then throws.
                     if (queue.Count == 0)
+                    {
                         t.Stop();
+                        Waiting.Remove(t);
+                    }
+                    action(top);
                 };
+                Waiting.Add(t);
                 t.Start();
+            });
+        }
+
+        /// <summary>
+        /// The timers of the Answer calls with actions left, used only on the program's thread.
+        /// </summary>
+        static readonly List<Timer> Waiting = new List<Timer>();
+
+        /// <summary>
+        /// Stops every Answer call still waiting for a dialog and returns how many there were.
+        /// </summary>
+        static int DropAnswers()
+        {
+            return ProgramStart.Run(() =>
+            {
+                int dropped = Waiting.Count;
+                foreach (Timer t in Waiting)
+                    t.Stop();
+                Waiting.Clear();
+                return dropped;
             });
         }
 
